The movement test sets the walk, run, swim and fly speed percentages and measures the player at those values. When it sets all of them back to 100, it measures only the mounted boar. So nothing shows that the player's own walking, running, swimming and flying speeds return to the game's values once the settings are off. That breaks the promise that every setting is checked both ways. The player's speeds should be measured again after the reset, under the same conditions as the scaled run, and should match the game's own speeds.

Today the movement test sets player_size 200, walk_speed 200, run_speed 50, swim_speed 300, fly_speed 150 and mounted_speed 200. It then measures the player with Speed, which takes the change in x over one frame divided by Dt. Walking gives 3.2, plain movement 2, running 3.5, swimming at y -3 gives 6 and flying gives 30. After mounting the boar it measures 8. Then it sets all five speed settings to 100 and measures only the boar, which gives 4. The player is dismounted and the scale goes back to one, but its own speeds are never measured again. A bug that leaves walk, run, swim or fly scaled after the setting returns to 100 would pass this test.

The native fields are checked once, while the settings are still scaled: m_walkSpeed 1.6, m_runSpeed 7, m_swimSpeed 2, and 4 for the boar's m_speed. That shows the plugin leaves the fields alone. It does not show that the movement it scales stops being scaled. The percentages act on movement, not on those fields, so the only real way to check the "off" direction is to measure movement again.

The natural fix is to run the same sequence of measurements twice, once at the scaled values and once after the reset. I want the two runs to measure exactly the same things, so I move the sequence into a helper beside Speed rather than copying fifteen lines. The helper takes the five expected speeds and checks each one with the same three-decimal precision as today's asserts. No check gets looser, and the scaled run still checks 3.2, 2, 3.5, 6 and 30, in the same order.

One other shape would be a helper that returns the five speeds as a tuple and compares it with one Assert.Equal. Tuple equality is exact, though, and these values are divisions by Dt, so exact comparison would make the test tighter than today's and fragile. Passing the expected values in keeps the per-value precision.

The helper starts with the player's state made explicit. It sets m_moveDir to the right and m_walk to true. It sets m_run to false, as it already is at that point in the test today. It also puts the player at y 0 at its current x and z. On the first call this changes nothing, because the test has just asserted that position.y is 0 after the fall. On the second call it matters. After AttachStop the player is probably still near the saddle or the boar, and may not be standing on the ground. The ground the test has relied on so far sits at y 0, so resetting y to 0 probably gives the same footing as the first run. After plain movement the helper switches m_run on. For the swim check it moves the player to (20, -3, 12) exactly as today. For flying it turns fly on through Set, measures, and turns fly off. The player ends in the water with fly off and m_run still on, which is the same state the test leaves it in today before the boar section. The existing line that sets m_run to false before the boar is measured therefore still does its job.

The expected values at 100 percent follow from numbers the test already pins. Walking is 1.6 and running 7, the m_walkSpeed and m_runSpeed the test asserts. Swimming is 2, the asserted m_swimSpeed. Plain movement is 2, since it was 2 even at walk_speed 200, so it is not scaled by these settings. Flying gave 30 at 150 percent, so at 100 it should be 30 / 1.5 = 20. For example, the run measurement gives 7 × 0.5 = 3.5 under run_speed 50, and should give 7 under run_speed 100. A regression that kept the multiplier would still show 3.5 and now fails.

I place the second measurement at the very end, after player_size is back to 100 and the scale is back to one. That way the player is unmounted and full size, and no setting from the test is still active. Measuring right after the mounted_speed reset would be wrong, because the player is still attached to the boar then and its own movement is probably not driven by the walk or run paths at all. I also note that point in a comment next to the boar's 4, so a reader knows why the player is not measured there.

The old inline comments about 1.6 at 200 percent, 7 at 50 percent and 2 at 300 percent move into a single comment at the scaled call. The swim depth comment moves into the helper, where the y -3 position now lives. No comment becomes false. The header's claim that every setting is checked both ways now holds for the speed settings too.

Nothing outside the movement test changes. Set, Speed and the other tests behave as before. The new helper is an instance method next to Speed, because Speed uses Run and is an instance method. It calls only Set, Speed, Assert.Equal and the Player fields the test already touches.

An edge case is that the end-of-test call leaves the player at y -3 in the water. No assertion follows it, and each xUnit fact runs on a fresh host instance, so this probably does not leak into other tests. Another is the order of the fly check: fly is measured with m_run on in both runs, matching today's 30, so the 20 is comparable.

@@ -199,6 +199,29 @@
         return (actor.transform.position.x - x) / Dt;
     }
 
+    // Measures the player's own speeds, each to 3 decimals: walking, plain and running on the ground
+    // at y 0, then running in water at y -3 and flying from there. The player is left in the water
+    // with fly off and m_run still on.
+    void AssertPlayerSpeeds(Player player, float walk, float plain, float run, float swim, float fly)
+    {
+        var at = player.transform.position;
+        player.transform.position = new Vector3(at.x, 0f, at.z);
+        player.m_moveDir = Vector3.right;
+        player.m_walk = true;
+        player.m_run = false;
+        Assert.Equal(walk, Speed(player), 3);
+        player.m_walk = false;
+        Assert.Equal(plain, Speed(player), 3);
+        player.m_run = true;
+        Assert.Equal(run, Speed(player), 3);
+        // At y -3 the swim speed applies.
+        player.transform.position = new Vector3(20f, -3f, 12f);
+        Assert.Equal(swim, Speed(player), 3);
+        Set(("fly", true));
+        Assert.Equal(fly, Speed(player), 3);
+        Set(("fly", false));
+    }
+
     [Fact]
     public void MovementFollowsGravityJumpsSizeAndSpeeds()
     {
@@ -237,21 +260,10 @@
         // player_size 200 doubles the scale, and the doubled scale is also stored in the player's
         // ZDO.
         Assert.Equal(Vector3.one * 2f, player.m_nview.GetZDO().GetVec3(ZDOVars.s_scaleHash, Vector3.zero));
-        player.m_moveDir = Vector3.right;
-        player.m_walk = true;
-        // Walk speed 1.6 at 200 percent gives 3.2. Plain movement without walk or run gives 2.
-        Assert.Equal(3.2f, Speed(player), 3);
-        player.m_walk = false;
-        Assert.Equal(2f, Speed(player), 3);
-        player.m_run = true;
-        // Run speed 7 at 50 percent gives 3.5.
-        Assert.Equal(3.5f, Speed(player), 3);
-        player.transform.position = new Vector3(20f, -3f, 12f);
-        // At y -3 the swim speed applies: 2 at 300 percent gives 6.
-        Assert.Equal(6f, Speed(player), 3);
-        Set(("fly", true));
-        Assert.Equal(30f, Speed(player), 3);
-        Set(("fly", false));
+        // Walk speed 1.6 at 200 percent gives 3.2. Plain movement without walk or run gives 2. Run
+        // speed 7 at 50 percent gives 3.5, swim speed 2 at 300 percent gives 6, and flying at
+        // fly_speed 150 gives 30.
+        AssertPlayerSpeeds(player, 3.2f, 2f, 3.5f, 6f, 30f);
 
         var boar = Named<Character>("Boar");
         var saddle = new GameObject("Saddle");
@@ -266,6 +278,8 @@
         Assert.Equal((1.6f, 7f, 2f, 4f), (player.m_walkSpeed, player.m_runSpeed, player.m_swimSpeed, boar.m_speed));
 
         Set(("walk_speed", 100), ("run_speed", 100), ("swim_speed", 100), ("fly_speed", 100), ("mounted_speed", 100));
+        // mounted_speed 100 brings the boar back to 4. The player's own speeds are measured again
+        // at the end, once it is dismounted and back to full size.
         Assert.Equal(4f, Speed(boar), 3);
         player.AttachStop();
         Run("frames 1");
@@ -274,6 +288,9 @@
         Set(("player_size", 100));
         Run("frames 1");
         Assert.Equal(Vector3.one, player.transform.localScale);
+        // At 100 percent every player speed is the game's own again: walk 1.6, plain 2, run 7,
+        // swim 2, and flying 30 / 1.5 = 20.
+        AssertPlayerSpeeds(player, 1.6f, 2f, 7f, 2f, 20f);
     }
 
     [Fact]
